Comparing two HPMDashboardChartDimension objects does more work than the answer needs. Equality runs the sub-category's own comparison before most of the plain enum settings have been looked at, so pairs that differ only in a time or sort setting still pay for it. The less-than operator tests every matching enum several times before it moves on. These operators run once per pair when dimensions are searched or sorted, so the waste multiplies. Make both cheaper, while every comparison result, including the sort order and the handling of null, stays exactly as it is.

The two operators that matter here are == and <. The != operator is a negation of ==, and the remaining ordering operators are documented as being built on <, so whatever these two cost is what every comparison of dimensions costs. I have no measurements, so I argue from the work the code visibly does for each pair.

In ==, the checks follow declaration order. That puts m_SubCategory third, straight after m_Enabled and m_Category and ahead of m_TimeRange, m_TimeResolution, m_SortMethod, m_SortDirection and m_GroupExpansion. An enum check is two field reads and an integer comparison. The m_SubCategory check calls a user-defined operator on another class, which probably compares several members of its own. The more expensive check therefore runs while five cheap ones that could settle the answer are still waiting.

Take two dimensions that agree on everything up to m_TimeResolution and hold the underlying values 1 and 2 in m_SortMethod. Today == compares m_Enabled and m_Category, runs the nested comparison on m_SubCategory, then compares m_TimeRange and m_TimeResolution, and returns false at m_SortMethod. That is five enum comparisons plus one nested call. With the enums first, the same five enum comparisons reach the same false, and no nested operator runs at all.

The order of checks is free to change in == because the result is a plain conjunction: the operator returns true only if every field matches, whichever is examined first. So I move m_SubCategory behind m_GroupExpansion and leave m_Limit and m_Forecasting after it in their present order. Two dimensions that are fully equal still go through all seven enums and all three nested comparisons, so that case gains nothing and loses nothing.

One thing could in principle differ, namely an exception thrown by a nested operator, for instance because somebody has assigned null to m_SubCategory. The nested operators probably accept null, as this class's own == does. Even if they did not, the new order calls the m_SubCategory comparison only when all seven enums match, whereas today it needs only the first two to match. Every pair that reaches the nested call afterwards also reaches it now, so the reordering cannot introduce a failure that was not there before.

The < operator is a different matter, because there the order of the fields is the result. It is lexicographic, so m_SubCategory has to be decided before m_TimeRange. If I moved the later enums ahead of it, a pair whose sub-categories point one way and whose time ranges point the other would change places in a sorted list. The nested comparison therefore stays where it is in <, and the saving has to come from how each enum is handled.

Each enum in < is currently settled in up to three tests. The code first asks whether left is less than right and returns true if so. Otherwise it reads both fields again into locals and asks whether left is greater than or equal to right and also greater than right. The first half of that condition adds nothing to the second for enum values, and the whole construct exists only to tell a tie from a greater left side.

A tie takes as much work as any outcome of that construct. With m_TimeResolution at the underlying value 3 on both sides, 3 < 3 is false, 3 >= 3 is true and 3 > 3 is false, so the code makes three comparisons and four field reads only to move on. It is also probably a common outcome, since a lexicographic comparison passes through a tie on every field before the deciding one. When all seven enums match, that adds up to 21 comparisons and 28 field reads in the source.

I replace this with a single inequality test per enum. If the two values differ, the operator returns whether left is less than right; if they match, control falls through to the next field. For 3 against 3, the one test 3 != 3 is false and the comparison moves on after two field reads. Across seven matching enums that is 7 comparisons and 14 field reads.

The results are the same in the other two cases. For 5 against 3, the present code finds 5 < 3 false, then 5 >= 3 and 5 > 3 both true, and returns false; the new code finds 5 != 3 true and returns 5 < 3, which is false. For 1 against 2, the present code returns true after one comparison, while the new code needs two, the inequality and then the less-than. That is a small loss, but it can happen only once per call, at the field that decides, while the saving applies to every matching enum before it.

I considered applying the same pattern to the nested objects in <, asking != first and then <. Today a nested tie is found by testing < in both directions. Replacing that would make the ordering depend on the nested == agreeing with the nested <, and the file's opening comment already warns that the two are consistent only if those operators agree. It would also add a call whenever the left object is the smaller one. I leave the two-way test alone.

I also considered returning true at once from == when both operands are the same reference. That is right only if every nested == says that an object equals itself, which would fail if, say, one of them compared a floating-point member holding NaN. It still has to be checked, and it helps only when an object is compared with itself, so I leave it out. Reordering the checks needs no such assumption.

Three comments become wrong or misleading and have to follow the code. The opening comment says that equality and ordering walk the fields in the same fixed sequence, the summary of == says the fields are checked in declaration order, and the summary of < describes its sequence as that of ==. The last one should now state declaration order itself and say why m_SubCategory keeps its place there, because somebody who sees the new order in == may be tempted to copy it into < for symmetry.

Tests should pin down results rather than speed. For each of the seven enums, a pair that differs only in that field should be unequal and should order correctly in both directions, and a fully matching pair should be equal with < false both ways. The most valuable case has a smaller m_SubCategory but a larger m_TimeRange on the left, with m_Enabled and m_Category matching. There < must still return true, which guards the one ordering that this work could plausibly break.

@@ -1,10 +1,10 @@
 /*
  * Holds one dashboard chart dimension as a set of enum settings plus three nested objects: a
  * sub-category identifier, a limit and a forecasting configuration. It supports value equality, a
- * total ordering and deep copying. Equality and ordering walk the fields in the same fixed
- * sequence and hand the nested objects to their own == and < operators, so the two stay consistent
- * only if those operators agree. Clone copies the enums by value and clones each nested object, so
- * a copy shares no nested instances with its source.
+ * total ordering and deep copying. Ordering walks the fields in declaration order, while equality
+ * checks all the enums before the nested objects. Both hand the nested objects to their own == and
+ * < operators, so the two stay consistent only if those operators agree. Clone copies the enums by
+ * value and clones each nested object, so a copy shares no nested instances with its source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,8 +56,8 @@
 		/// <summary>
 		/// MarshalAs(U1) sends the bool return as a one-byte value when the operator is called
 		/// through interop. Two null references are equal, and one null against a non-null is
-		/// unequal. Otherwise the fields are checked in declaration order, and the first mismatch
-		/// returns false.
+		/// unequal. Otherwise the enum fields are checked first and the nested objects after them,
+		/// and the first mismatch returns false.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMDashboardChartDimension _Left, HPMDashboardChartDimension _Right)
@@ -78,13 +78,6 @@
 			{
 				return false;
 			}
-			HPMDashboardChartForecastingConfig m_Forecasting;
-			HPMDashboardChartLimit m_Limit;
-			HPMDashboardChartDataIdentifier m_SubCategory = _Right.m_SubCategory;
-			if (_Left.m_SubCategory != m_SubCategory)
-			{
-				return false;
-			}
 			if (_Left.m_TimeRange != _Right.m_TimeRange)
 			{
 				return false;
@@ -105,15 +98,19 @@
 			{
 				return false;
 			}
-			m_Limit = _Right.m_Limit;
-			if (_Left.m_Limit != m_Limit)
-			{
-				return false;
-			}
-			m_Forecasting = _Right.m_Forecasting;
+			// The nested objects come last, because each has its own == to run. An enum mismatch
+			// above returns before any of these calls is made.
+			if (_Left.m_SubCategory != _Right.m_SubCategory)
+			{
+				return false;
+			}
+			if (_Left.m_Limit != _Right.m_Limit)
+			{
+				return false;
+			}
 			// Reaching this check means every earlier field matched, so the result is just whether
 			// the forecasting objects are equal.
-			if (!(_Left.m_Forecasting != m_Forecasting))
+			if (!(_Left.m_Forecasting != _Right.m_Forecasting))
 			{
 				return true;
 			}
@@ -127,8 +124,10 @@
 		}
 
 		/// <summary>
-		/// Lexicographic order: fields are compared in the same sequence as ==, and the first field
-		/// that differs decides. A null left sorts before any non-null right, while two nulls, or a
+		/// Lexicographic order: fields are compared in declaration order, and the first field that
+		/// differs decides. The sequence is part of the result, so m_SubCategory has to stay ahead
+		/// of the later enums here, although == checks it after them.
+		/// A null left sorts before any non-null right, while two nulls, or a
 		/// null right, give false. Enums compare by underlying numeric value. Example: if Enabled
 		/// ties, a left Category of 1 against a right Category of 2 returns true without looking
 		/// further.
@@ -144,29 +143,15 @@
 			{
 				return false;
 			}
-			EHPMDashboardChartDimensionSettingEnabled m_Enabled = _Right.m_Enabled;
-			if (_Left.m_Enabled < m_Enabled)
-			{
-				return true;
-			}
-			EHPMDashboardChartDimensionSettingEnabled m_Enabled2 = _Left.m_Enabled;
-			EHPMDashboardChartDimensionSettingEnabled m_Enabled3 = _Right.m_Enabled;
-			// The combined test reduces to left greater than right, which ends the comparison with
-			// false. A tie falls through to the next field.
-			if (m_Enabled2 >= m_Enabled3 && m_Enabled2 > m_Enabled3)
-			{
-				return false;
-			}
-			EHPMDashboardChartDimensionCategory m_Category = _Right.m_Category;
-			if (_Left.m_Category < m_Category)
-			{
-				return true;
-			}
-			EHPMDashboardChartDimensionCategory m_Category2 = _Left.m_Category;
-			EHPMDashboardChartDimensionCategory m_Category3 = _Right.m_Category;
-			if (m_Category2 >= m_Category3 && m_Category2 > m_Category3)
-			{
-				return false;
+			// A tie between enums costs one inequality test and falls through to the next field. Only
+			// the first pair that differs needs a second test, which gives the result.
+			if (_Left.m_Enabled != _Right.m_Enabled)
+			{
+				return _Left.m_Enabled < _Right.m_Enabled;
+			}
+			if (_Left.m_Category != _Right.m_Category)
+			{
+				return _Left.m_Category < _Right.m_Category;
 			}
 			// A tie between nested objects is found by testing < both ways. Left < right gives
 			// true, right < left gives false, and neither means a tie, so comparison moves on.
@@ -181,60 +166,25 @@
 			{
 				return false;
 			}
-			EHPMDashboardChartDimensionTimeRange m_TimeRange = _Right.m_TimeRange;
-			if (_Left.m_TimeRange < m_TimeRange)
-			{
-				return true;
-			}
-			EHPMDashboardChartDimensionTimeRange m_TimeRange2 = _Left.m_TimeRange;
-			EHPMDashboardChartDimensionTimeRange m_TimeRange3 = _Right.m_TimeRange;
-			if (m_TimeRange2 >= m_TimeRange3 && m_TimeRange2 > m_TimeRange3)
-			{
-				return false;
-			}
-			EHPMDashboardChartDimensionTimeResolution m_TimeResolution = _Right.m_TimeResolution;
-			if (_Left.m_TimeResolution < m_TimeResolution)
-			{
-				return true;
-			}
-			EHPMDashboardChartDimensionTimeResolution m_TimeResolution2 = _Left.m_TimeResolution;
-			EHPMDashboardChartDimensionTimeResolution m_TimeResolution3 = _Right.m_TimeResolution;
-			if (m_TimeResolution2 >= m_TimeResolution3 && m_TimeResolution2 > m_TimeResolution3)
-			{
-				return false;
-			}
-			EHPMDashboardChartDimensionSortMethod m_SortMethod = _Right.m_SortMethod;
-			if (_Left.m_SortMethod < m_SortMethod)
-			{
-				return true;
-			}
-			EHPMDashboardChartDimensionSortMethod m_SortMethod2 = _Left.m_SortMethod;
-			EHPMDashboardChartDimensionSortMethod m_SortMethod3 = _Right.m_SortMethod;
-			if (m_SortMethod2 >= m_SortMethod3 && m_SortMethod2 > m_SortMethod3)
-			{
-				return false;
-			}
-			EHPMDashboardChartDimensionSortDirection m_SortDirection = _Right.m_SortDirection;
-			if (_Left.m_SortDirection < m_SortDirection)
-			{
-				return true;
-			}
-			EHPMDashboardChartDimensionSortDirection m_SortDirection2 = _Left.m_SortDirection;
-			EHPMDashboardChartDimensionSortDirection m_SortDirection3 = _Right.m_SortDirection;
-			if (m_SortDirection2 >= m_SortDirection3 && m_SortDirection2 > m_SortDirection3)
-			{
-				return false;
-			}
-			EHPMDashboardChartDimensionGroupExpansion m_GroupExpansion = _Right.m_GroupExpansion;
-			if (_Left.m_GroupExpansion < m_GroupExpansion)
-			{
-				return true;
-			}
-			EHPMDashboardChartDimensionGroupExpansion m_GroupExpansion2 = _Left.m_GroupExpansion;
-			EHPMDashboardChartDimensionGroupExpansion m_GroupExpansion3 = _Right.m_GroupExpansion;
-			if (m_GroupExpansion2 >= m_GroupExpansion3 && m_GroupExpansion2 > m_GroupExpansion3)
-			{
-				return false;
+			if (_Left.m_TimeRange != _Right.m_TimeRange)
+			{
+				return _Left.m_TimeRange < _Right.m_TimeRange;
+			}
+			if (_Left.m_TimeResolution != _Right.m_TimeResolution)
+			{
+				return _Left.m_TimeResolution < _Right.m_TimeResolution;
+			}
+			if (_Left.m_SortMethod != _Right.m_SortMethod)
+			{
+				return _Left.m_SortMethod < _Right.m_SortMethod;
+			}
+			if (_Left.m_SortDirection != _Right.m_SortDirection)
+			{
+				return _Left.m_SortDirection < _Right.m_SortDirection;
+			}
+			if (_Left.m_GroupExpansion != _Right.m_GroupExpansion)
+			{
+				return _Left.m_GroupExpansion < _Right.m_GroupExpansion;
 			}
 			HPMDashboardChartLimit m_Limit = _Right.m_Limit;
 			if (_Left.m_Limit < m_Limit)
